Sending an event to this stat provider costs more than it should. Each call works out the lower-case text of the event and of every parameter key from scratch, although those names come from small fixed enums, and it builds the parameter text separately before copying it into the line. In a game that reports events often, this is steady garbage for output that hardly varies.

Make repeated events cheap to format, with and without parameters. Every printed line must stay exactly as it is today, including under a changed culture, and calls from several threads must keep working.

Every event call ends in one line of text, and most of that text is enum names. GetEventName runs eventType.ToString().ToLower() on each call, and FormatParams does the same to pair.Key for every entry in the dictionary. Turning an enum value into its name is a metadata lookup, far slower than a field read, and lowering a name that has a capital in it makes a new string. The result is the same each time, is written once and is then thrown away.

The second cost is the way the pieces are joined. FormatParams creates a StringBuilder, fills it and turns it into a string, and the caller immediately copies that string into a larger one with "event " in front and, in two of the methods, " value=" and the number behind. The parameter text is therefore written into the builder, copied out of it and copied again, all before Print receives it.

This matters because the provider is live in the running game: the launcher adds an instance of it to StatManager.instance, so events given to the manager probably reach it during play. The console write that follows is likely the larger share of the elapsed time, and I leave it alone. What I can remove is the repeated name work and the short-lived strings, which is what feeds the garbage collector.

For the names I keep two dictionaries, one from StatEvent and one from StatEventParam to the lower-case text, filled on first use. I prefer that to building full tables up front from Enum.GetValues, because a value without a named member has to go on printing as its number, and a lazy lookup handles it on the same path as the others. The dictionaries grow to the number of distinct values used, which is small unless someone casts arbitrary integers to the enum.

ToLower without an argument follows the current culture, so a remembered name is only right for the culture it was made under. Switching to ToLowerInvariant would be simpler, but it would change output. Suppose StatEventParam has a member called Item. Under a Turkish culture the present code prints its key with a dotless i, and under the invariant culture it prints item. I therefore remember which CultureInfo the names belong to and start both dictionaries afresh when the current one is a different object. That is a property read and a reference comparison per lookup, which is cheap beside the work it replaces.

Threads are the other trap. Formatting an event today touches no shared state, so two threads can do it at once, and a plain shared Dictionary would quietly take that away. A lock would work, but the current culture belongs to the thread, so two threads with different cultures would keep wiping each other's names. Marking the fields ThreadStatic settles both points: each thread has its own names for its own culture and nothing needs locking. Such fields have to be static, which is harmless because the names do not depend on the instance. They also start as null on every thread, so they are created in the culture check and not in an initializer, which would run for one thread only.

For the joining, one method now starts a builder with "event " and the name, appends the parameters directly and returns the builder. The two methods that report a value append " value=" and the integer to that same builder, and StringBuilder.Append(int) formats with the current culture just as the concatenation does. The overload without attributes has nothing to join beyond its name, so it simply benefits from the remembered names.

Take an event with two parameters, sent a hundred times from one thread under one culture. The present lines do three name lookups and three lowerings per call, three hundred of each in total, plus a separate parameter string every time. With the new lines the first call does three of each, the other ninety-nine do none, and the parameter string is gone. If the number 999 has no named member in StatEvent, the text is event 999 both before and after.

CustomEvent takes a free string, so I keep lowering it on every call; remembering arbitrary caller text could grow without limit. Its parameter keys do use the remembered names. A null eventType still throws NullReferenceException, since ToLower is called on it before anything is built, and a null or empty dictionary still adds nothing to the text.

A test should capture the console output and compare whole lines: the same event sent twice, null and empty attributes, several parameters in dictionary order, a negative value and an unnamed enum value. The most valuable case sends a key containing a capital I, switches the thread's culture to Turkish, sends it again and then switches back, because that is where careless reuse of names would show. The comment at the top says that nothing is kept, which stops being quite true, so I reword it to say that the names are held and the calls are not.

@@ -1,7 +1,8 @@
 /*
  * Turns every IStat call into one console line that starts with "UMeng: ". Event names and
  * parameter keys are their enum names in lower case, parameters follow as space-separated
- * key=value pairs, and nothing is sent or kept. Init ignores its arguments, and the constructor
+ * key=value pairs, and nothing is sent. The lower-case enum names are held for reuse, but no call
+ * is kept. Init ignores its arguments, and the constructor
  * calls it with empty strings, so each new instance prints "UMeng: init" at once.
  */
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 /// </summary>
 public class UMengStat : IStat
 {
+    // Lower-case enum names, filled as they are first used. Each thread has its own, because
+    // ToLower follows the thread's current culture and events may come from any thread.
+    [System.ThreadStatic]
+    static Dictionary<StatEvent, string> eventNames;
+    [System.ThreadStatic]
+    static Dictionary<StatEventParam, string> paramNames;
+    [System.ThreadStatic]
+    static System.Globalization.CultureInfo namesCulture;
+
     public UMengStat()
     {
         Init(string.Empty, string.Empty, string.Empty);
@@ -50,12 +60,12 @@
 
     public void Event(StatEvent eventType, Dictionary<StatEventParam, string> attributes)
     {
-        Print("event " + GetEventName(eventType) + FormatParams(attributes));
+        Print(FormatEvent(GetEventName(eventType), attributes).ToString());
     }
 
     public void Event(StatEvent eventType, Dictionary<StatEventParam, string> attributes, int value)
     {
-        Print("event " + GetEventName(eventType) + FormatParams(attributes) + " value=" + value);
+        Print(FormatEvent(GetEventName(eventType), attributes).Append(" value=").Append(value).ToString());
     }
 
     public void Buy(string item, int amount, double price)
@@ -98,29 +108,60 @@
     {
         // Unlike Event, the name is a free string, lowercased as given; a null eventType throws
         // NullReferenceException.
-        Print("event " + eventType.ToLower() + FormatParams(attributes) + " value=" + value);
+        Print(FormatEvent(eventType.ToLower(), attributes).Append(" value=").Append(value).ToString());
     }
 
     string GetEventName(StatEvent eventType)
     {
-        // An enum value that has no named member prints as its number.
-        return eventType.ToString().ToLower();
+        CheckNamesCulture();
+        string name;
+        if (!eventNames.TryGetValue(eventType, out name))
+        {
+            // An enum value that has no named member prints as its number.
+            name = eventType.ToString().ToLower();
+            eventNames.Add(eventType, name);
+        }
+        return name;
     }
 
-    string FormatParams(Dictionary<StatEventParam, string> attributes)
+    string GetParamName(StatEventParam param)
     {
+        CheckNamesCulture();
+        string name;
+        if (!paramNames.TryGetValue(param, out name))
+        {
+            name = param.ToString().ToLower();
+            paramNames.Add(param, name);
+        }
+        return name;
+    }
+
+    void CheckNamesCulture()
+    {
+        // Also creates the dictionaries on a thread's first event, when namesCulture is null.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (culture != namesCulture)
+        {
+            eventNames = new Dictionary<StatEvent, string>();
+            paramNames = new Dictionary<StatEventParam, string>();
+            namesCulture = culture;
+        }
+    }
+
+    StringBuilder FormatEvent(string name, Dictionary<StatEventParam, string> attributes)
+    {
+        StringBuilder sb = new StringBuilder("event ").Append(name);
         // A null or empty dictionary adds nothing, so the line ends at the event name or goes
         // straight on to " value=".
         if (attributes == null)
         {
-            return string.Empty;
+            return sb;
         }
-        StringBuilder sb = new StringBuilder();
         foreach (KeyValuePair<StatEventParam, string> pair in attributes)
         {
-            sb.Append(' ').Append(pair.Key.ToString().ToLower()).Append('=').Append(pair.Value);
+            sb.Append(' ').Append(GetParamName(pair.Key)).Append('=').Append(pair.Value);
         }
-        return sb.ToString();
+        return sb;
     }
 
     void Print(string text)
